The top title is driven by delayed coroutines that nothing can cancel. If a title is faded out during its first second, the delayed fade-in still runs afterwards. The title reappears and stays, and later fade-out calls ignore it. If two titles are set in quick succession, both fade in one after the other. On the name screen, the welcome and "please enter your name" prompts keep coming after the title has been replaced or hidden. Only the latest title request should take effect, and a hidden title should stay hidden.

Today `SetTitle` sets `TitleIsActive`, enables both renderers and starts `WaitThenFadeIn`. For title 0 outside the EditUser screen it also starts `EnterYourName`. Both coroutines wait and then act without checking whether anything has happened in the meantime. `WaitThenFadeIn` waits one second, then sets the text and layout and plays both default animations. `EnterYourName` waits 0.5 s, plays `WelcomeToHappymathClip`, waits 2 s more and plays `PleaseEnterNameClip`. `FadeOutTitle` only looks at `TitleIsActive`. It plays the two fade-out clips and clears the flag, but it cannot stop anything that is still waiting.

The first concrete failure is an early fade-out. Take `SetTitle(4, 0)` at t = 0 and `FadeOutTitle()` at t = 0.5. Under the present lines the fade-out clips play at 0.5 and `TitleIsActive` becomes false. At 1.0 the pending `WaitThenFadeIn` wakes, writes `TitleEntries[4]` and plays the default animations, so the title is back on screen. Because the flag is already false, the next `FadeOutTitle` does nothing, and the title stays visible until some later `SetTitle` replaces it. Several screens pair `SetTitle` with `FadeOutTitle`, so this timing is reachable whenever a user moves on quickly.

The second failure is two requests in a row. Take `SetTitle(3, 7)` at t = 0 and `SetTitle(2, 0)` at t = 0.4. At 1.0 the first coroutine shows entry 3 followed by " 7" and plays the animations. At 1.4 the second one overwrites the text with entry 2 and restarts the animations. The user sees a stale lesson title flash before the real one. Calling `SetTitle(0, -1)` twice likewise queues two sets of voice prompts that talk over each other.

The cause is the same in all cases: there is no notion of which request is current. I want each `SetTitle` and `FadeOutTitle` to start a new request. Each coroutine remembers the request it was started for and, after every wait, quits if a newer request exists. I keep this in a private integer, `TitleRequestID`, that a small helper increments and returns. `SetTitle` passes the returned value into both coroutines, and `FadeOutTitle` bumps it inside its existing guard.

The code suggests two other ways to do this, and I reject both. `StopAllCoroutines()` would be short, but it stops every coroutine on the component, not only the two that belong to a title request. It also makes the behaviour depend on nothing else ever being started here. `StopCoroutine` with a name needs string-started coroutines, which in turn makes passing the title ID and lesson number awkward. A request counter is checked at exactly the points where the coroutines act. It touches nothing else and also covers the voice prompts without special cases.

I keep `TitleIsActive` with its present meaning: set by `SetTitle`, cleared by `FadeOutTitle`. A pending title always has the flag set, because only `SetTitle` starts coroutines and it sets the flag first. So putting the cancel inside the existing `if (TitleIsActive)` loses nothing. A `FadeOutTitle` with nothing showing still does nothing at all, as before. A `FadeOutTitle` during the one-second wait still plays the fade-out clips as it does today. The only difference is that no fade-in follows. I deliberately do not disable the renderers on that path. A previous title may still be running its fade-out animation, and cutting it off would be a visible change nobody asked for.

For the voice prompts, I check the request ID after both waits in `EnterYourName`. A request that is no longer current then plays neither clip. That alone would still let a welcome clip that has already started keep talking over whatever replaces the title. So the helper also stops `Channel4.audio`, but only under three conditions: a prompt of ours was started, the source is still playing, and its clip is one of our two clips. I track "a prompt of ours was started" with a private bool set when `EnterYourName` plays a clip. This is important. `SetTitle` for titles other than 0 has never touched `Channel4`, and the new helper runs on every `SetTitle`. I do not want it to dereference `Channel4` or its audio source in scenes that never used them. The clip comparison keeps us from stopping unrelated sounds that another part of the program may have put on the same channel since.

Stopping our own prompt on a new `SetTitle` fits how the program probably uses it. After a name is entered, the game control fades the title out and shows title 2 with the user's name. Continuing to ask for a name at that point is wrong. On a repeated `SetTitle(0, -1)` the old prompt stops and the new one starts from its 0.5 s wait. That is cleaner than two overlapping sequences.

With the new lines, the first example runs differently. At t = 0 the request becomes N, at 0.5 it becomes N + 1 and the fade-out clips play. At 1.0 the fade-in coroutine compares N with N + 1 and quits, so the title stays hidden. In the second example the first fade-in compares N with N + 1 at 1.0 and quits. At 1.4 only entry 2 appears, with one run of the animations. A single `SetTitle` followed by no other call behaves exactly as before: same one-second delay, same layout rules for titles 8 and 9, same " 7"-style suffix for title 3.

What stays untouched: the one-line bar height set in `SetTitle`, the title 0 / EditUser condition, the clip timings, the index into `TitleEntries`, and the public signatures of `SetTitle` and `FadeOutTitle`. Every existing call keeps compiling and, in the non-overlapping case, gets the same result. That includes the game control writing `TitleEntries[2]` before `SetTitle(2, 0)`. The coroutine signatures gain a parameter, but they are private and started only from `SetTitle`.

The header comment claims the fade-out clips play only once after each shown title. Without cancellation that is not quite true, so I extend it to describe the new rule. I also add a short comment in `FadeOutTitle` explaining why the cancel sits there. The comment on the two-clip timing stays accurate, since the waits themselves do not change.

A test should pin down four cases. First, `FadeOutTitle` within the first second leaves the text unchanged and plays no default animation afterwards. Second, two `SetTitle` calls within a second produce exactly one fade-in, with the second entry. Third, `FadeOutTitle` between 0.5 s and 2.5 s after `SetTitle(0, ...)` stops the welcome clip and never plays `PleaseEnterNameClip`. Fourth, a lone `SetTitle` still fades in after one second. A further check is that `SetTitle` with a non-zero title never touches `Channel4` when no prompt was started.

@@ -5,6 +5,11 @@
  * Start caches the text's original local position and scale so that titles other than 8 and 9 can
  * restore them. TitleIsActive is set by SetTitle and cleared by FadeOutTitle, so the fade-out
  * clips play only once after each shown title.
+ *
+ * Every SetTitle and FadeOutTitle starts a new title request. A fade-in or voice prompt that is
+ * still waiting when a newer request arrives is dropped, so only the newest title ever fades in
+ * and a title faded out within its first second stays hidden. A welcome or enter-name prompt
+ * that is still playing is stopped when its request is superseded.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +32,13 @@
 	
 	private bool TitleIsActive;
 	
+	//--- bumped by every SetTitle and FadeOutTitle; a coroutine that finds a different value after
+	//--- its wait belongs to a superseded title and quits without touching the screen or the audio
+	private int TitleRequestID;
+	
+	//--- true once EnterYourName has played one of its clips, until the request is superseded
+	private bool VoicePromptPlaying;
+	
 	/// <summary>
 	/// Assigned in Start, so it stays null for any caller that reaches it before this component has
 	/// started.
@@ -45,6 +57,7 @@
 	
 	public void SetTitle(int myTitleID, int LessonNumber)
 	{
+		int myRequestID = CancelPendingTitle();		//--- drop any title or prompt still waiting
 		TitleIsActive = true;
 		TitleText.renderer.enabled = true;
 		TitleBar.renderer.enabled = true;
@@ -52,27 +65,61 @@
 		// Title 0 also plays the two voice clips, except on the EditUser screen.
 		if (myTitleID== 0 && GameControl.GameControlInstance.GameScreen != GameControl.GameScreens.EditUser ) //--- welcome back
 		{
-			StartCoroutine(EnterYourName());
+			StartCoroutine(EnterYourName(myRequestID));
 		}
-		StartCoroutine(WaitThenFadeIn(myTitleID, LessonNumber));
+		StartCoroutine(WaitThenFadeIn(myTitleID, LessonNumber, myRequestID));
 	}
 	
-	IEnumerator EnterYourName()		//--- only called at start
+	/// <summary>
+	/// Starts a new title request: every EnterYourName and WaitThenFadeIn still waiting for an
+	/// older request quits when it wakes. A voice prompt of ours that is still playing is stopped.
+	/// Returns the ID of the new request.
+	/// </summary>
+	private int CancelPendingTitle()
+	{
+		TitleRequestID++;
+		if (VoicePromptPlaying)
+		{
+			VoicePromptPlaying = false;
+			if (Channel4.audio.isPlaying &&
+				(Channel4.audio.clip == WelcomeToHappymathClip || Channel4.audio.clip == PleaseEnterNameClip))
+			{
+				Channel4.audio.Stop();
+			}
+		}
+		return TitleRequestID;
+	}
+	
+	IEnumerator EnterYourName(int myRequestID)		//--- only called at start
 	{
 		yield return new WaitForSeconds(0.5f);
+		if (myRequestID != TitleRequestID)		//--- title replaced or faded out meanwhile
+		{
+			yield break;
+		}
 		Channel4.audio.clip = WelcomeToHappymathClip;
 		Channel4.audio.Play();
+		VoicePromptPlaying = true;
 		
 		// The second clip starts 2.5 seconds after the coroutine begins: 0.5 s plus 2 s.
 		yield return new WaitForSeconds(2f);		//--- about 2.5 seconds for "welcome to happymath"
+		if (myRequestID != TitleRequestID)		//--- title replaced or faded out meanwhile
+		{
+			yield break;
+		}
 		Channel4.audio.clip = PleaseEnterNameClip;	//--- 3 seconds
 		Channel4.audio.Play();
 	}
 	
 	
-	IEnumerator WaitThenFadeIn(int myTitleID, int LessonNumber)
+	IEnumerator WaitThenFadeIn(int myTitleID, int LessonNumber, int myRequestID)
 	{
 		yield return new WaitForSeconds(1.0f);
+		// A newer SetTitle or a FadeOutTitle arrived during the wait: this title must not appear.
+		if (myRequestID != TitleRequestID)
+		{
+			yield break;
+		}
 		// Titles 8 and 9 get their own position and a smaller scale. For example, title 8 with a
 		// PIXELRATIO of 1.6 ends at 0.55 × 0.9 = 0.495.
 		if (myTitleID==8)
@@ -116,6 +163,9 @@
 		// Without this guard, a call with no title showing would replay the fade-out clips.
 		if (TitleIsActive)
 		{
+			// Also drops a fade-in still waiting out its second, so a title faded out early stays
+			// hidden, and silences the name prompts if they belong to this title.
+			CancelPendingTitle();
 			TitleText.animation.Play("TitleTextFadeOut");
 			TitleBar.animation.Play("TitleBarFadeOut");
 			TitleIsActive = false;
